The menu tests repeat the same steps for accepting a dialogue box: they click AcceptButton and run a frame, and they build the rewarded-video box by hand each time. These copies can drift apart. A single shared way to accept a box, and to open and accept a rewarded-video box, would keep those tests aligned.

Two tests in this file drive the dialogue box by hand. The dialogue test clicks AcceptButton with OnPointerClick(null) and then calls Frame() to close the "close" box. Its loop then builds a "Reward", "Watch?", "Watch", "watch_video" box and accepts it the same way twice. The removed-ads test repeats that three-line sequence word for word. So "click accept, then run one frame" is written three times, and the rewarded box arguments are written twice. If one copy changes, for example by running a second frame or by using different box texts, the tests stop exercising the same flow without anyone noticing.

I want two small static helpers next to the existing Frame and Cash style helpers. AcceptDialogue clicks AcceptButton and runs one frame. AcceptRewardedVideoBox shows the reward box and calls AcceptDialogue. I keep them separate on purpose. The first dialogue case asserts the description and the box's parent between showing the box and clicking, so it can only share the accept step and not the show step. I considered a single helper that takes the action string. I don't use it because the title, text and button label would still have to come from each call, and the rewarded box is always built the same way here.

Behaviour does not change. Each call site still performs exactly one OnPointerClick(null) followed by exactly one Engine.Frame(), in the same order as before. The for loop in the dialogue test keeps two iterations (video = 1 and 2), so printed("AdMob rewarded video shown") is still expected to be 2 and results still holds two Completed entries. The comment about removing the static handler in finally "even if a click throws" stays true, because the click now happens inside the helper, which is still inside the try.

For example, the removed-ads case with AdsPurchased = 1 still ends with Description reading "Video is not available right now." after one frame, as it does today. The first case still leaves Engine.Find("DialogueBox(Clone)") null after the accept.

@@ -91,6 +91,20 @@
         Assert.Equal("LocalPlayer", TextOf("PlayerName"));
     }
 
+    static void AcceptDialogue()
+    {
+        // A frame is run after the click so that the box's action and closing have happened
+        // before the caller checks anything.
+        Find<Button>("AcceptButton").OnPointerClick(null);
+        Frame();
+    }
+
+    static void AcceptRewardedVideoBox()
+    {
+        Dialogues.ShowDialogueBox("Reward", "Watch?", "Watch", "watch_video");
+        AcceptDialogue();
+    }
+
     [Fact]
     public void Dialogue_ButtonClosesTheBoxOrPlaysARewardedVideo()
     {
@@ -99,8 +113,7 @@
         Assert.Equal("Text", TextOf("Description"));
         // The box is expected to be created as a child of UiScreenHandler, not at the scene root.
         Assert.Same(Find<Transform>("UiScreenHandler"), Engine.Find("DialogueBox(Clone)").transform.parent);
-        Find<Button>("AcceptButton").OnPointerClick(null);
-        Frame();
+        AcceptDialogue();
         Assert.Null(Engine.Find("DialogueBox(Clone)"));
 
         Func<string, int> printed = Printed();
@@ -112,11 +125,7 @@
         try
         {
             for (int video = 1; video <= 2; video++)
-            {
-                Dialogues.ShowDialogueBox("Reward", "Watch?", "Watch", "watch_video");
-                Find<Button>("AcceptButton").OnPointerClick(null);
-                Frame();
-            }
+                AcceptRewardedVideoBox();
         }
         finally
         {
@@ -707,9 +716,7 @@
         // The leading space matches every "... shown" line from any network, so 0 means none
         // started.
         Assert.Equal(0, printed(" shown"));
-        Dialogues.ShowDialogueBox("Reward", "Watch?", "Watch", "watch_video");
-        Find<Button>("AcceptButton").OnPointerClick(null);
-        Frame();
+        AcceptRewardedVideoBox();
         // With ads removed, a watch_video box reports that no video is available instead of
         // playing one.
         Assert.Equal("Video is not available right now.", TextOf("Description"));
